The advanced tools always bring both a menu and a toolbar into a connection's tree-and-grid view. Whoever hosts the plugin cannot ask for the menu alone, although the extra buttons take room on a toolbar the view already uses for itself. Please add a ShowToolBar option on ArchitectPlugIn. It should be on by default, so existing hosts see no difference, and it should be settable before or after the plugin is initialised. Changing it should also take the buttons out of, or put them back into, views that already have the tools, without reconnecting. The menu must stay either way.

When the tools go into a view, the present code makes two unconditional calls to ToolStripManager.Merge: one for the form's MenuStrip into the control's Menu, one for the form's toolStrip into the control's ToolBar. Nothing sits between them that a host could influence. The only public property near the top of the class is Name, which is read-only, so the plugin is all or nothing as far as its strips are concerned.

The second half of the need is changing one's mind while connected. The forms table maps an ActiveConnection to a FormAdvancedToolsMenu and nothing else, and the comment above the merges says the form is kept only for disposal. The form alone is not enough to undo a merge, because ToolStripManager.RevertMerge needs the target strip as well as the source. The control that received the strips therefore has to be remembered next to the form.

I make the option a plain boolean property, ShowToolBar, backed by a field that starts as true. A constructor argument would also work for the first connect, but it could not be changed later, and the startup code and the tests all create the plugin with new ArchitectPlugIn() and no arguments. With the property those callers compile as they are and get the menu and the toolbar as they do today.

For the table I replace the bare form with a small private class, MergedTools, holding the form, the view control and whether the toolbar is currently merged. A second dictionary keyed by the same connection would do the same job, but then two tables would have to be filled and emptied in step. Asking the tree-and-grid plugin for the control again at toggle time is another route, yet it depends on what that plugin answers at that moment, while the reference used for the merge is certainly the right one.

Hiding the individual items instead of reverting the merge is tempting. I decide against it because the form may set the visibility of its own buttons, and switching everything back to visible could reveal one it meant to hide. It would also mean collecting the items before the merge moves them. RevertMerge hands the items back to the strip they came from and leaves their own state alone, and a later Merge simply moves them across again.

One helper, updateToolBar, does the work for a single view. It compares the remembered ToolBarMerged flag with the option, returns if they agree, and otherwise merges or reverts and records the new state. Both the injection and the property setter go through it, so there is one place that decides about the toolbar. A fresh MergedTools has the flag false, which is correct since nothing has been merged at that point.

Take a host that sets nothing. Under the present lines a connect merges the menu, then the toolbar. Under the new lines the menu is merged first in the same way, the helper sees false against true, merges the toolbar with the same source and target, and sets the flag to true. The entry is stored after both merges, just as the form is stored now, so the order of effects is the same.

Now take a host that sets ShowToolBar to false before connecting. Today there is no such choice and the buttons appear regardless. With the option, the menu is merged, the helper sees false against false and returns, and the buttons stay on the form's own strip. If the host then sets the property to true, the setter walks the table, the helper sees false against true, and the toolbar is merged into the open view. Setting it back to false reverts that merge.

Init creates the table, so before Init the forms field is null. A host that configures the plugin straight after constructing it would run into that if the setter looped blindly. The setter therefore stores the value first and stops when there is no table; the value is then picked up at the first connect. Setting the value it already has does nothing at all, which keeps repeated assignments from disturbing any strip.

Disconnect still disposes the form and removes the entry, now through the ToolsForm field. With the toolbar turned off, the buttons belong to the form's strip at that moment, so they should go away with the form. With it turned on, nothing about disconnecting differs from today. Once the entry is gone, the setter no longer touches that view, so it never works with a form that has already been disposed here.

There is a limit I want to state in the property's comment. The Tags key makes a later connect on the same control return early, so such a connect creates no entry of its own, and the option reaches only connections whose strips this plugin merged. Changing that early return would alter what happens on reconnect, which is a separate question. The property also touches controls directly, so it has to be set on the thread that owns the views, and I say so there.

Two things still have to be checked outside this class. If another plugin merges its own strip into the same toolbar afterwards, RevertMerge probably has to unwind and reapply that strip, so the order of buttons may shift and deserves a look in the running client. And a host that turns the toolbar off should be sure that the commands it cares about are also in the menu, which depends on how the form is laid out.

Tests should pin down the default first: a new plugin reports ShowToolBar as true, and an architect's view gets the form's buttons. Then, with the option set to false before connecting, the view's toolbar item count is unchanged while its menu still gains the tools. Toggling on an open connection should bring the count up, down and up again without duplicates. Finally, setting the property before Init must not throw, and disconnecting with the toolbar off must work as it does with it on.

@@ -4,7 +4,8 @@
  * first, because it creates the per-connection form table that OnConnect fills and OnDisconnect
  * empties. OnConnect checks the role inside a readable transaction and finds the view's control
  * through the TreeViewAndGridPlugin. injectMenuOfTheAppliArchitect then merges a
- * FormAdvancedToolsMenu's strips into that control.
+ * FormAdvancedToolsMenu's strips into that control. The toolbar strip is left out while
+ * ShowToolBar is false, and changing that property updates the views that are already open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,62 @@
 			get { return "Advanced Tools"; }
 		}
 
+		private bool showToolBar = true;
+
+		/// <summary>
+		/// Whether the advanced tools add their toolbar as well as their menu. True by default.
+		/// It can be set before Init; a later change also reaches every open connection whose
+		/// strips this plugin merged. Set it on the thread that owns the views.
+		/// </summary>
+		public bool ShowToolBar
+		{
+			get { return showToolBar; }
+			set
+			{
+				if( showToolBar == value )
+				{
+					return;
+				}
+				showToolBar = value;
+				// Before Init there is no table, hence no view to update.
+				if( forms == null )
+				{
+					return;
+				}
+				foreach( MergedTools tools in forms.Values )
+				{
+					updateToolBar( tools );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Key written into the control's Tags once the strips are merged, so a later connect on
 		/// the same control returns early instead of merging twice.
 		/// </summary>
 		private const string appliArchitectKey = "AdvancedTools_PlugginInstalled";
 		/// <summary>
-		/// Forms whose strips were merged, keyed by connection; each one is disposed and removed on
-		/// disconnect. The table stays null until Init runs.
+		/// Forms whose strips were merged, with the control that received them, keyed by
+		/// connection; each form is disposed and its entry removed on disconnect. The table stays
+		/// null until Init runs.
 		/// </summary>
-		Dictionary<ActiveConnection, FormAdvancedToolsMenu> forms;
+		Dictionary<ActiveConnection, MergedTools> forms;
+
+		/// <summary>
+		/// The tools form of one connection and the view its strips go into.
+		/// </summary>
+		private class MergedTools
+		{
+			public FormAdvancedToolsMenu ToolsForm;
+			public TreeViewAndGridControl ViewControl;
+			public bool ToolBarMerged;
+		}
 
 		IPluginHost pluginHost;
 
 		public void Init( IPluginHost pluginHost )
 		{
-			this.forms = new Dictionary<ActiveConnection, FormAdvancedToolsMenu>();
+			this.forms = new Dictionary<ActiveConnection, MergedTools>();
 			this.pluginHost = pluginHost;
 		}
 
@@ -91,9 +132,30 @@
 			// Libérer les resources pas le Dispose
 			if( forms.ContainsKey( args.Connection ) )
 			{
-				forms[args.Connection].Dispose();
+				forms[args.Connection].ToolsForm.Dispose();
 				forms.Remove( args.Connection );
 			}
+		}
+
+		/// <summary>
+		/// Brings the toolbar of one view in line with ShowToolBar.
+		/// </summary>
+		private void updateToolBar( MergedTools tools )
+		{
+			if( tools.ToolBarMerged == showToolBar )
+			{
+				return;
+			}
+			if( showToolBar )
+			{
+				ToolStripManager.Merge( tools.ToolsForm.toolStrip, tools.ViewControl.ToolBar );
+			}
+			else
+			{
+				// RevertMerge gives the items back to the form's strip, ready to be merged again.
+				ToolStripManager.RevertMerge( tools.ViewControl.ToolBar, tools.ToolsForm.toolStrip );
+			}
+			tools.ToolBarMerged = showToolBar;
 		}
 
 		private void injectMenuOfTheAppliArchitect( IPluginHost pluginHost, PluginConnectArgs args, TreeViewAndGridControl treeViewAndGridControl )
@@ -110,11 +172,13 @@
 
 
 			// ToolStripManager.Merge moves the form's items into the control's menu and toolbar.
-			// In this class the form is kept only so that it can be disposed on disconnect.
+			// The form is kept with its control so that the toolbar can be taken out or put back
+			// while connected, and so that the form can be disposed on disconnect.
 			ToolStripManager.Merge( form.MenuStrip, treeViewAndGridControl.Menu );
-			ToolStripManager.Merge( form.toolStrip, treeViewAndGridControl.ToolBar );
+			MergedTools tools = new MergedTools { ToolsForm = form, ViewControl = treeViewAndGridControl };
+			updateToolBar( tools );
 
-			this.forms[args.Connection] = form;
+			this.forms[args.Connection] = tools;
 
 
 		}
